Smoothing only ever touches the first loaded sample. When several samples are loaded, the others stay raw, and there is no way to apply the chosen algorithm to all of them at once. Users comparing several recordings need one call that smooths every loaded sample with the same algorithm. Existing behaviour of smoothing just the first sample must stay as it is.

Today `Smooth(int iAlgorythm)` returns false when `Instances` is empty. Otherwise it reads `Points`, `States`, `ThresholdTimes`, `Threshold.Value` and `Channels` from `Instances[0]`. It gives up with false if any of the three arrays is null, and otherwise passes the arrays by ref to `_smoothers[iAlgorythm]`. The possibly replaced arrays are then written back into the same sample. The rest of `Instances` is never looked at. Because the read and write-back logic is written inline against `Instances[0]`, smoothing another sample would mean copying the whole block.

The cleanest fix is to move that block into a private helper that takes the `Sample` to work on. `Smooth` keeps its signature and its empty-list check and calls the helper with `Instances[0]`, so every current caller gets exactly what it gets now. A new public `SmoothAll(int iAlgorythm)` loops over `Instances` and calls the same helper for each sample. I considered an overload that takes a sample index, but callers would then write the loop themselves. The concrete need is "smooth everything that is loaded", so a single call that does that fits better. Writing back through the sample reference works because the existing code already assigns `Instances[0].Points`, which would not compile if `Sample` were a struct.

For the result of `SmoothAll`, I want one bad sample not to stop the rest from being smoothed. So I combine the results with `&=`, not a short-circuiting `&&`. Every sample is still visited, and the method returns true only if every smoother call returned true. An empty list returns false, the same as `Smooth`. An out-of-range `iAlgorythm` still throws from the `_smoothers` indexer. It fails on the first sample, before anything is written back, just as today. `Threshold.Value` is probably a nullable's `Value`. A sample without a threshold would then throw inside the loop and leave earlier samples already smoothed. That matches how `Smooth` treats such a sample today, and I keep the read order unchanged so the two paths stay identical. The loop changes only properties of the samples and never the list, so enumerating `Instances` with foreach is safe.

Take samples A and B, both with complete arrays. `Smooth(2)` now and later averages A only and returns the smoother's result, and B keeps its raw points. `SmoothAll(2)` averages both and returns true if both smoother calls succeed. If B's `States` is null, `Smooth(2)` behaves exactly as before, because only A is used. `SmoothAll(2)` smooths A, skips B, and returns false.

The doc comment on `Smooth` that says only the first sample is smoothed stays accurate for that method. I reword it slightly and keep the algorithm index table. `SmoothAll` gets its own comment explaining the combined result. Tests should check several things: `Smooth` still leaves the second sample's `Points` reference untouched, `SmoothAll` replaces data on every sample, an empty list gives false, and one sample with null `States` gives false while the other sample is still smoothed.

@@ -47,25 +47,43 @@
         }
 
         /// <summary>
-        /// Only the first sample is smoothed. iAlgorythm indexes _smoothers in registration order:
+        /// Smooths the first sample only. iAlgorythm indexes _smoothers in registration order:
         /// 0 Quest, 1 Matan, 2 Average.
         /// </summary>
         public bool Smooth(int iAlgorythm)
         {
             if (Instances.Count == 0) return false;
-            Point[,] points = Instances[0].Points;
-            SampleState[] states = Instances[0].States;
-            DateTimeOffset?[] tt = Instances[0].ThresholdTimes;
-            int nThres = Instances[0].Threshold.Value;
-            ChannelType[] channels = Instances[0].Channels;
+            return SmoothSample(iAlgorythm, Instances[0]);
+        }
+
+        /// <summary>
+        /// Smooths every loaded sample with the same algorithm, indexed as in Smooth. A sample that
+        /// cannot be smoothed does not stop the others; the result is true only if all succeeded.
+        /// </summary>
+        public bool SmoothAll(int iAlgorythm)
+        {
+            if (Instances.Count == 0) return false;
+            bool all = true;
+            foreach (Sample sample in Instances)
+                all &= SmoothSample(iAlgorythm, sample);
+            return all;
+        }
+
+        private bool SmoothSample(int iAlgorythm, Sample sample)
+        {
+            Point[,] points = sample.Points;
+            SampleState[] states = sample.States;
+            DateTimeOffset?[] tt = sample.ThresholdTimes;
+            int nThres = sample.Threshold.Value;
+            ChannelType[] channels = sample.Channels;
             if (points == null || states == null || tt == null)
                 return false;
             // The arrays are passed by ref, so the smoother may replace them. They are stored back
             // below.
             bool b = _smoothers[iAlgorythm].Smooth(ref points, ref states, ref tt, nThres, channels);
-            Instances[0].Points = points;
-            Instances[0].States = states;
-            Instances[0].ThresholdTimes = tt;
+            sample.Points = points;
+            sample.States = states;
+            sample.ThresholdTimes = tt;
             return b;
         }
         public bool Deserialize()
